The database models describe per-class base stat ranges for ships and multitools, but they offer no way to use them. The dictionaries are keyed by the stat id without its '^', while the save and BaseStat.Id carry it with the '^'. Every editor therefore has to strip the prefix, walk two dictionary levels and handle missing classes or stats itself, and then clamp or check values against the range by hand. Ship and Weapon should answer "what is the range of this stat for this class" for either form of the id. A range should be able to check and clamp a value.

Right now Ship and Weapon each expose their stat ranges only as BaseStats, a dictionary from inventory class name to a dictionary from base stat id to BaseStat. The doc comments say the inner keys are the id without its '^', while BaseStat.Id is "the save's BaseStatID, with its '^'". A stat read from a save therefore cannot be looked up directly. The caller has to strip the leading '^', check that the class exists, check that the stat exists and deal with null at both levels. BaseStat itself is a plain bag of Id, MinValue and MaxValue, so anything that wants to keep a value inside its range repeats the same comparison. I expect that the weapon editor, which builds BaseStat objects, and the ship editor both do some form of this today.

This belongs in the model because the key convention is defined here. The prefix rule lives in these doc comments and nowhere else that I can rely on. A lookup that accepts the id in either form is the natural companion to a dictionary whose key format differs from the id it stores.

I keep the dictionaries exactly as they are. They are deserialized from the database JSON through the "BaseStats" property name, and that stored format must not change. The new members are read-only helpers. Ship and Weapon each get a GetBaseStat(inventoryClass, id) method that returns the matching BaseStat or null. Both delegate to a single static Find on BaseStat, so the logic is not written twice. I considered a common base class for Ship and Weapon that would hold BaseStats. It would work with Newtonsoft, but it changes the type hierarchy of two public classes for the sake of one method. A static helper next to the type it returns is smaller and leaves both classes shaped as they are.

Find returns null when the outer dictionary is missing, when either argument is null, when the class is unknown or when the inner dictionary is null. Otherwise it does a TryGetValue on the stripped id. Returning null rather than throwing fits how the editors will use it. A save can hold a class or stat the database does not know, and the editor should skip it rather than crash. The class lookup stays exact and case-sensitive, the same as the dictionary's default comparer, because the doc describes the keys as C, B, A and S and I do not want to guess at other spellings.

Prefix stripping removes exactly one leading '^' and no more. It checks the first character instead of calling the culture-sensitive StartsWith(string), so it behaves the same on every locale. I put it in a private StripPrefix on BaseStat and reuse it for a new Key property. Key gives a BaseStat's own id in dictionary-key form, which makes it easy to go from a BaseStat back to its entry. Key is computed, so it carries [JsonIgnore]. Otherwise Newtonsoft would write it out if a database object were ever serialized, and I do not want a new field showing up in stored data.

For ranges, BaseStat gains Contains(value), true when MinValue <= value <= MaxValue with both ends inclusive, and Clamp(value). I deliberately do not use Math.Clamp for Clamp, because it throws when min is greater than max. Database data is hand-maintained, and an inverted range should not bring the editor down. Instead Clamp computes Math.Max(MinValue, Math.Min(MaxValue, value)), which with an inverted range simply yields MinValue. NaN would pass straight through Math.Min and Math.Max, so Clamp maps NaN to MinValue explicitly. That keeps an invalid number out of a save, where the game would have to interpret it. Contains is false for NaN anyway, because both comparisons fail.

These helpers need Math, so I add using System. Nothing else needs a new import: Dictionary is already covered, and JsonIgnore comes from Newtonsoft.Json, which the file already uses.

Here is an example with a hypothetical entry: BaseStats["S"]["X"] whose BaseStat has Id "^X", MinValue 1.5 and MaxValue 3.0. Today a caller holding "^X" from a save who indexes BaseStats["S"]["^X"] gets a KeyNotFoundException, and has to know to strip the prefix first. With the change, GetBaseStat("S", "^X") and GetBaseStat("S", "X") both return that entry. GetBaseStat("S", "^^X") returns null, since only one '^' is removed. GetBaseStat("Z", "X") also returns null. On the range side, Clamp(4.2) gives 3.0, Clamp(0.2) gives 1.5, Clamp(2.0) gives 2.0 and Clamp(NaN) gives 1.5. Contains(3.0) is true and Contains(3.0000001) is false. The entry's Key is "X".

As for the existing uses, nothing changes. Every property keeps its name, type and JsonProperty attribute. The EditorSaveWeaponViewModel code that does new BaseStat still compiles, because BaseStat keeps its parameterless constructor and settable properties. The added members are all new names, so no caller can be affected by them.

The doc comments on Ship.BaseStats and Weapon.BaseStats stay true. The keys are still ids without their '^'. I extend each with a pointer to GetBaseStat so that readers find the lookup rather than indexing by hand.

A test should pin down several things. Lookup must work with and without the '^' for both Ship and Weapon. Unknown classes, unknown stats, null arguments and a null BaseStats must all give null. Only one '^' may be stripped. Clamp must handle values below, inside and above the range, NaN and an inverted range. Contains must be inclusive at both bounds. Key must strip the '^' and must not appear when a BaseStat is serialized with JsonConvert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -44,6 +45,7 @@
     {
         /// <summary>
         /// Inventory class name (C, B, A, S) to base stat id without its '^' to the stat's range.
+        /// Use GetBaseStat to look a range up with the id in either form.
         /// </summary>
         [JsonProperty("BaseStats")]
         public Dictionary<string, Dictionary<string, BaseStat>> BaseStats { get; set; }
@@ -53,12 +55,23 @@
         /// </summary>
         [JsonProperty("Resources")]
         public List<string> Resources { get; set; }
+
+        /// <summary>
+        /// Gets the range of a base stat for an inventory class, or null if either is unknown.
+        /// </summary>
+        /// <param name="inventoryClass">Inventory class name (C, B, A, S).</param>
+        /// <param name="id">Base stat id, with or without its '^'.</param>
+        public BaseStat GetBaseStat(string inventoryClass, string id)
+        {
+            return BaseStat.Find(BaseStats, inventoryClass, id);
+        }
     }
 
     public class Weapon
     {
         /// <summary>
         /// Inventory class name (C, B, A, S) to base stat id without its '^' to the stat's range.
+        /// Use GetBaseStat to look a range up with the id in either form.
         /// </summary>
         [JsonProperty("BaseStats")]
         public Dictionary<string, Dictionary<string, BaseStat>> BaseStats { get; set; }
@@ -68,6 +81,16 @@
         /// </summary>
         [JsonProperty("Resource")]
         public string Resource { get; set; }
+
+        /// <summary>
+        /// Gets the range of a base stat for an inventory class, or null if either is unknown.
+        /// </summary>
+        /// <param name="inventoryClass">Inventory class name (C, B, A, S).</param>
+        /// <param name="id">Base stat id, with or without its '^'.</param>
+        public BaseStat GetBaseStat(string inventoryClass, string id)
+        {
+            return BaseStat.Find(BaseStats, inventoryClass, id);
+        }
     }
 
     public class BaseStat
@@ -78,11 +101,52 @@
         [JsonProperty("Id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Id without its '^', as used for the keys of Ship.BaseStats and Weapon.BaseStats.
+        /// </summary>
+        [JsonIgnore]
+        public string Key => StripPrefix(Id);
+
         [JsonProperty("MinValue")]
         public double MinValue { get; set; }
 
         [JsonProperty("MaxValue")]
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// Whether value lies within MinValue and MaxValue, both inclusive.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Moves value into MinValue..MaxValue; NaN becomes MinValue.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (double.IsNaN(value))
+                return MinValue;
+
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+
+        internal static BaseStat Find(Dictionary<string, Dictionary<string, BaseStat>> baseStats, string inventoryClass, string id)
+        {
+            if (baseStats == null || inventoryClass == null || id == null)
+                return null;
+
+            if (!baseStats.TryGetValue(inventoryClass, out var stats) || stats == null)
+                return null;
+
+            return stats.TryGetValue(StripPrefix(id), out var stat) ? stat : null;
+        }
+
+        private static string StripPrefix(string id)
+        {
+            return id != null && id.Length > 0 && id[0] == '^' ? id.Substring(1) : id;
+        }
     }
 
     public class Suit
